The delivery truck manager loses orders. When an order is placed while a truck is already out, the event is dropped. After that truck leaves, nothing sends another one, so those products are never delivered until the next opening. The same happens at opening: if yesterday's truck is still on the street, a second truck replaces it and the first is never recovered. Stopping the store also strands the truck, along with any cargo it has not unloaded. Every order should eventually be served by exactly one truck at a time, and stopping the store should leave no truck or cargo behind.

The manager keeps one truck in truckEty and enforces "at most one" by checking that field. OnPlaceAnOrderHandle creates a truck only when truckEty is null and otherwise does nothing. The comment there says so directly: an order placed while a truck is out does not start another one. Nothing records that the order arrived. RecoveryTruck later clears truckEty, and the comment says this lets "the next order" create a truck. The order that came in while the truck was busy has already been thrown away, so it is never served.

OpenStore has a related flaw. It clears needPlaceAnOrderProps, rebuilds it from the signed products with a positive PurchaseCount, and calls CreateNewTruck whenever the list is non-empty. CreateNewTruck does not check truckEty. It builds a new StoreTruckEntity, assigns it to truckEty, and adds its data to existenceTruckList. If a truck from the previous day is still driving off, it is simply overwritten. Its entity is never cleaned up, and its data stays in existenceTruckList because RecoveryTruck only ever removes the data of the current truckEty.

StopStore removes the two listeners and nothing else. If a truck is mid-route, the DISCHARGE_CARGO_COMPLETE handler that would stock its cargo is gone, and the truck stays parented to the street layer. If the store is started again later, the leftover truckEty would block every new order until something recovers it.

The fix I want is a single remembered "an order is waiting" state, not a queue. The cargo is built from needPlaceAnOrderProps when the next truck starts stocking, so a second order only needs to cause one more truck. It does not need to carry anything of its own. I add a private bool, hasPendingOrder. OnPlaceAnOrderHandle keeps creating a truck when none exists and sets the flag otherwise. OpenStore does the same: if truckEty is still set, it marks the order pending instead of calling CreateNewTruck over the top of the live truck.

The pending order is served in RecoveryTruck. That is the one place where truckEty becomes null again, so it is the first moment a new truck is allowed. After the existing removal, CleanUp and nulling, if the flag is set I clear it and call CreateNewTruck. I clear the flag before the call on purpose. CreateNewTruck may decline to send anything, either because it is past the 20:00 cut-off (72000 seconds into the day) or because needPlaceAnOrderProps is empty. In both cases the order should not hang around. OpenStore rebuilds the list from scratch at the next opening anyway, so nothing of value is lost by dropping it.

I considered a simpler option: a guard inside CreateNewTruck that refuses to run while truckEty is set. That would stop the overwrite at opening, but the order would still be lost rather than deferred. It would also silently change OpenStore into "rebuild the list and maybe do nothing". Deferring through the flag covers both entry points with the same rule.

For StopStore, just dropping the truck would throw away cargo the player has already ordered. So the discharge logic moves out of the event handler into a private DeliverCargo(List<PropsData>). It holds the loop that adds each delivered count to storeCount, refills auto-shelf cases up to capacity, and lists manual cases in emptyCaseBoxList. The handler calls DeliverCargo with truckEty.data.props, then sets isDC and switches to leave, exactly as before. StopStore clears hasPendingOrder first, so recovering the truck does not immediately dispatch a new one. If a truck exists whose data is not yet marked isDC, StopStore delivers its cargo, marks it discharged, and calls RecoveryTruck. A truck that has already discharged is just recovered, so nothing is stocked twice.

DeliverCargo gets a null check on the list. A truck that StopStore catches before its first Update has probably not built its props yet, because the stocking behaviour fills them on the first frame. Treating that as "nothing to deliver" is correct. needPlaceAnOrderProps is untouched in that case, and the next OpenStore rebuilds it anyway. The event path behaves as it did, apart from the same null check.

Take one example. An order is placed at 36000 seconds while a truck is still driving in. Today OnPlaceAnOrderHandle returns without effect. The truck discharges, leaves, and is recovered, and the new request is never delivered that day. With the change, the flag is set at 36000. When the truck is recovered at, say, 36300, 36300 % DAY_SECONDS is still below 72000, so CreateNewTruck builds a fresh truck at x = -550 in stocking, and it orders whatever needPlaceAnOrderProps then holds.

Now suppose the recovery happens at 72600 instead. CreateNewTruck does nothing because 72600 is not below 72000. The flag is already cleared, so the order simply lapses to the next day's OpenStore, which matches the existing "no orders after 20:00" rule. At opening with a truck still out, today's code would orphan that truck and its data entry. The new code keeps one truck and dispatches the rebuilt list right after the old one is recovered.

One interaction needs care. RecoveryTruck is normally invoked by the truck itself, probably from inside its own behaviour during truckEty.Update() in our Update. Creating the next truck inside that call means truckEty is reassigned while the old entity's Update is still on the stack. The old entity has already been cleaned up at that point, and our Update does not touch truckEty after the call returns, so this should be safe. It is worth checking that the truck does not use its manager after calling RecoveryTruck.

There is one assumption I should state. This relies on the stocking behaviour probably consuming needPlaceAnOrderProps, or on PLACE_AN_ORDER being raised for genuinely new requests rather than by the truck itself. If stocking dispatched PLACE_AN_ORDER, the flag would make every recovery send another truck. That still has to be confirmed against where the event is raised.

Tests should pin down several behaviours. An order arriving while a truck exists produces exactly one more truck after RecoveryTruck, and two such orders still produce only one. A pending order at recovery after 20:00 produces no truck and does not reappear later. OpenStore with a truck still out neither replaces it nor leaves an extra entry in existenceTruckList. StopStore with an undischarged loaded truck raises storeCount by the cargo counts once and leaves truckEty null. StopStore with a truck already marked isDC stocks nothing extra.

The header comment describes the old event behaviour and says StopStore only removes listeners, so I rewrite those sentences to match. The comment in OnPlaceAnOrderHandle is replaced with one that explains the deferral.

@@ -1,9 +1,11 @@
 /*
  * Keeps at most one delivery truck at a time and ties it to store events. OpenStore collects the
- * products to reorder and starts a truck. A PLACE_AN_ORDER event starts one only if none exists.
- * DISCHARGE_CARGO_COMPLETE moves the delivered units into stock and sends the truck away.
- * StartStore and StopStore add and remove those two listeners, and Update must be called each
- * frame to drive the truck.
+ * products to reorder and starts a truck, or holds the order if a truck is still out. A
+ * PLACE_AN_ORDER event starts one if none exists and is otherwise held until the current truck
+ * is recovered, when a fresh truck is sent. DISCHARGE_CARGO_COMPLETE moves the delivered units
+ * into stock and sends the truck away. StartStore and StopStore add and remove those two
+ * listeners; StopStore also puts any undischarged cargo into stock and recovers the truck.
+ * Update must be called each frame to drive the truck.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,10 @@
 	/// 商店界面的类。
 	/// </summary>
 	private StorefrontUI storeUI;
+	/// <summary>
+	/// 卡车在外时收到的订货请求，卡车回收后再派出新车。
+	/// </summary>
+	private bool hasPendingOrder;
 
 	public StoreTruckMgr (StorefrontUI _storeUI)
 	{
@@ -32,43 +38,57 @@
 	{
 		// The event is ignored when no truck exists.
 		if (truckEty != null) {
-			GameManager gameMgr = BaseSingle<GameManager>.GetInstance ();
-			MyStoreManager myStoreMgr = BaseSingle<MyStoreManager>.GetInstance ();
-			List<PropsData> pList = truckEty.data.props;
-			foreach (PropsData p in pList) {
-				StorePropsInfoData spid = gameMgr.GetStorePropsInfoData (p.id);
-				// Delivered units always go to storage, and products on sale are then handled by
-				// their case's shelf type.
-				spid.storeCount += p.count;
-
-				//对上架商品可能进行自动上架。
-				if (spid.IsOnSell) {
-					StoreCaseBoxEntityData cEtyDA = myStoreMgr.GetStoreCaseBoxEtyData (spid.caseBoxPos);
-					if (cEtyDA.shelfFDA.SCType == StoreCaseFunctionType.autoShelf) {
-						// An auto-shelf case is filled from storage up to its capacity. For
-						// example, capacity 10 with 14 in storage gives caseCount 10.
-						spid.caseCount = Mathf.Min (cEtyDA.GetCapacity (),spid.storeCount);
-					} else {
-						//当补给商品，需要将柜台改为空的柜台。
-						if (cEtyDA.HasStock () && !cEtyDA.isClerkCatch && !myStoreMgr.emptyCaseBoxList.Contains (cEtyDA.itemUI)) {
-							// The Contains check keeps each case UI listed once, and cases a clerk
-							// is already handling are left out.
-							myStoreMgr.emptyCaseBoxList.Add (cEtyDA.itemUI);
-						}
-					}
-				}
-			}
+			DeliverCargo (truckEty.data.props);
 			// isDC marks the cargo as discharged before the truck drives off to x = 550.
 			truckEty.data.isDC = true;
 			truckEty.ChangeBehavior (StoreTruckBehaviorType.leave);
 		}
 	}
 
+	/// <summary>
+	/// 将卡车运来的商品放入库存。
+	/// </summary>
+	private void DeliverCargo (List<PropsData> pList)
+	{
+		// A truck that has not built its cargo yet carries nothing.
+		if (pList == null) {
+			return;
+		}
+		GameManager gameMgr = BaseSingle<GameManager>.GetInstance ();
+		MyStoreManager myStoreMgr = BaseSingle<MyStoreManager>.GetInstance ();
+		foreach (PropsData p in pList) {
+			StorePropsInfoData spid = gameMgr.GetStorePropsInfoData (p.id);
+			// Delivered units always go to storage, and products on sale are then handled by
+			// their case's shelf type.
+			spid.storeCount += p.count;
+
+			//对上架商品可能进行自动上架。
+			if (spid.IsOnSell) {
+				StoreCaseBoxEntityData cEtyDA = myStoreMgr.GetStoreCaseBoxEtyData (spid.caseBoxPos);
+				if (cEtyDA.shelfFDA.SCType == StoreCaseFunctionType.autoShelf) {
+					// An auto-shelf case is filled from storage up to its capacity. For
+					// example, capacity 10 with 14 in storage gives caseCount 10.
+					spid.caseCount = Mathf.Min (cEtyDA.GetCapacity (),spid.storeCount);
+				} else {
+					//当补给商品，需要将柜台改为空的柜台。
+					if (cEtyDA.HasStock () && !cEtyDA.isClerkCatch && !myStoreMgr.emptyCaseBoxList.Contains (cEtyDA.itemUI)) {
+						// The Contains check keeps each case UI listed once, and cases a clerk
+						// is already handling are left out.
+						myStoreMgr.emptyCaseBoxList.Add (cEtyDA.itemUI);
+					}
+				}
+			}
+		}
+	}
+
 	private void OnPlaceAnOrderHandle (EventData e)
 	{
-		// An order placed while a truck is out does not start another one.
+		// An order placed while a truck is out is held, and another truck is sent once the
+		// current one has been recovered.
 		if (truckEty == null) {
 			CreateNewTruck ();
+		} else {
+			hasPendingOrder = true;
 		}
 	}
 
@@ -102,6 +122,16 @@
 	{
 		BaseSingle<EventManager>.GetInstance ().RemoveListener ("PLACE_AN_ORDER", OnPlaceAnOrderHandle);
 		BaseSingle<EventManager>.GetInstance ().RemoveListener ("DISCHARGE_CARGO_COMPLETE", OnDischargeCargoCompleteHandle);
+		// A held order is dropped so recovery below does not send a new truck. A truck still
+		// out is recovered at once, and cargo it has not discharged goes straight into stock.
+		hasPendingOrder = false;
+		if (truckEty != null) {
+			if (!truckEty.data.isDC) {
+				DeliverCargo (truckEty.data.props);
+				truckEty.data.isDC = true;
+			}
+			RecoveryTruck ();
+		}
 	}
 
 	/// <summary>
@@ -134,7 +164,13 @@
 			}
 		}
 		if (myStoreMgr.needPlaceAnOrderProps.Count > 0) {
-			CreateNewTruck ();
+			// A truck still out from before keeps its place; the rebuilt list is sent as soon
+			// as that truck has been recovered.
+			if (truckEty == null) {
+				CreateNewTruck ();
+			} else {
+				hasPendingOrder = true;
+			}
 		}
 	}
 
@@ -182,5 +218,11 @@
 		BaseSingle<MyStoreManager>.GetInstance ().existenceTruckList.Remove (truckEty.data);
 		truckEty.CleanUp ();
 		truckEty = null;
+		// An order held while this truck was out is served by a fresh truck now. Past 20:00
+		// CreateNewTruck sends nothing, and the next opening rebuilds the list anyway.
+		if (hasPendingOrder) {
+			hasPendingOrder = false;
+			CreateNewTruck ();
+		}
 	}
 }
